When an alteration's stack count changes, the tracker swaps one small number for another and gives no other cue, so in a busy fight a new stack is easy to miss. I want the count to flash in another colour for a moment when it changes and then fade back to its normal colour. Length and colour should be settable in the inspector, with the flash off by default so existing prefabs look as they do now. An alteration that has just appeared must not flash, and one that moves to another slot must neither start a flash nor lose a running one.

Today a stack change arrives through OnAlterationProgressChanged, which stores the new count in m_StackSizeLatest and does nothing else with it. Refresh later rewrites the text, appending a number only when m_StackSize is above 1. Going from 2 to 3 therefore means that "2" becomes "3" in the same colour and at the same size. Nothing in that path marks the moment of change, and that is the whole gap.

The first question is where to notice the change. Refresh is tempting, because it is where the text is drawn. But a count that Refresh has not drawn before is not always a gained stack: it may be a new alteration, or one that has just been moved in by CloneDataTo. OnAlterationProgressChanged is the better place. The previous count is still in m_StackSizeLatest when the call begins, so comparing it with stackSize before it is overwritten tells me directly whether this alteration's count has moved.

A new alteration needs an exception. Reset puts m_StackSizeLatest back to STACK_LASTEST_DEFAULT_VALUE, which has no initialiser and so is 0. If the stored count is still that value, the tracker has had no count since it was cleared, and the incoming one is a first appearance rather than a change. So I start the flash only when the stored count is not that default and also differs from stackSize. A caller that reports a count of 0 puts the tracker in the same state, so the count after it will not flash either; I accept that, since a zero count shows no number anyway.

The flash itself is a single number, the seconds left, in m_StackFlashLeft. Noticing a change sets it to the configured m_StackFlashDuration without touching the text, which keeps the method's promise that nothing is drawn until ManualUpdate. Refresh then takes dt off it, never going below zero, and colours the text by the share that remains. I prefer this to a coroutine or an animation component: Refresh already has dt at hand, and a second clock could drift away from the one that drives the rest of the tracker.

Take a duration of 0.5 and a count going from 2 to 3, with dt at 0.1. Under the present lines the text becomes "3" and its colour is never involved. Under the new ones the call sets the remaining time to 0.5, and the next Refresh writes "3" and brings the time to 0.4, so the text sits four fifths of the way towards the flash colour. Four more refreshes of that length bring it down to zero, apart from float rounding that the following refresh clears up, and the text is back in its own colour.

Take the same settings on a cleared tracker that receives a count of 3. The stored count is 0, so no flash starts and the number simply appears, as it does now. If the following calls keep reporting 3, the comparison finds no difference, so repeated reports neither start a flash nor keep one alive. A report of 4 in the middle of a flash sets the time back to the full 0.5, which is what I want for stacks gained in quick succession.

I use colour rather than scale. A scale pulse could push a two- or three-digit number outside its icon, and a layout might respond to it. Colour leaves the geometry alone. The normal colour belongs to the prefab, so I read it from m_AlterationStack in Awake before anything can tint it, and every flash fades back to that value instead of to an assumed white.

Moving an alteration is the delicate case. CloneDataTo passes the pending values through OnAlterationProgressChanged on the target. If the target still holds another count, that call would see a difference and start a flash that nobody earned. If the target is empty, the call starts none, and a flash running on the source would be cut off. So directly after it I hand the source's remaining time to the target, overriding whatever the call decided. A change on the source that has been recorded but not drawn yet carries the full duration across in the same way.

That hand-over must also fix the colour. If the target were halfway through its own flash and merely had its time set to zero, Refresh would skip it and the text would stay tinted. DrawStackFlash therefore sets time and colour together, and it serves the fade in Refresh, the move and Reset alike. For Reset it means that a slot cleared in mid-flash does not pass a tinted number on to its next alteration.

DrawStackFlash returns early when no flash is running and none is asked for. This matters for the default. With the duration at 0, a change sets the remaining time to 0, so the text colour is never written at all. Anything elsewhere that recolours that text keeps its result, and prefabs that never set the new field look the same as before.

There are two numeric corners. When the remaining time reaches zero I use the stored colour directly instead of dividing, because a target whose own duration is 0 would otherwise compute zero over zero. Also, a single dt longer than the duration ends the flash within one refresh, so nothing is seen of it; with a sensible duration that takes a serious hitch, and stretching the flash to cover it is not worth extra state.

I keep a drop in the count as a trigger too, since losing a stack is as easy to miss as gaining one. A drop to 1 empties the text, so the fade runs on nothing and still finishes in the normal colour. The coordinator sends its counts through OnAlterationProgressChanged and draws through ManualUpdate, so it needs no change. It also resets trackers it has disabled, which probably covers every reuse of a slot, though that should be checked.

A test should pin down that a first count after Reset leaves the colour alone, that 2 to 3 tints the text and returns exactly to the prefab colour, that an unchanged count does not restart the fade, and that a duration of 0 never writes the colour. For moves, it should cover an idle source onto an occupied target with another count, and a source in mid-flash onto an empty one. Resetting in mid-flash deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one alteration as an icon with a fill mask for its progress and a text for its stack
  * count. OnAlterationProgressChanged only stores pending values; ManualUpdate draws them through
- * Refresh, which touches the mask or text only when a value changed. Reset clears everything and
+ * Refresh, which touches the mask or text only when a value changed, and the text colour only
+ * while a stack flash runs. A changed stack count starts that flash. Reset clears everything and
  * leaves a null sprite, which IsEmpty reads as a free slot, and CloneDataTo moves an alteration
  * into another tracker.
  */
@@ -17,6 +18,19 @@
     {
         [SerializeField] private Image                m_AlterationIconMask;
         [SerializeField] private Text                 m_AlterationStack;
+        [Tooltip("Seconds the stack count takes to fade back after it changed; 0 turns the flash off.")]
+        [SerializeField] private float                m_StackFlashDuration = AlterationTrackerConstants.STACK_FLASH_DURATION_DEFAULT_VALUE;
+        [Tooltip("Colour the stack count fades back from after it changed.")]
+        [SerializeField] private Color                m_StackFlashColor = Color.yellow;
+
+        /// <summary>
+        /// Normal colour of the stack text, read in Awake before any flash can tint it.
+        /// </summary>
+        private Color                                 m_StackColor;
+        /// <summary>
+        /// Seconds left of the running flash; 0 when there is none.
+        /// </summary>
+        private float                                 m_StackFlashLeft;
 
         /// <summary>
         /// Taken from the required Image in Awake; its sprite doubles as the occupied flag for
@@ -39,6 +53,7 @@
         private void Awake()
         {
             m_AlterationIcon = GetComponent<Image>();
+            m_StackColor = m_AlterationStack.color;
             Reset();
         }
 
@@ -57,6 +72,8 @@
             m_AlterationIcon.sprite = null;
             m_AlterationIcon.color = Color.clear;
             m_AlterationIconMask.fillAmount = 0;
+            // A slot cleared in mid-flash must not hand a tinted text to its next alteration.
+            DrawStackFlash(0f);
             m_Progress = AlterationTrackerConstants.PROGRESS_DEFAULT_VALUE;
             m_ProgressLatest = AlterationTrackerConstants.PROGRESS_LASTEST_DEFAULT_VALUE;
             m_StackSize = AlterationTrackerConstants.STACK_DEFAULT_VALUE;
@@ -74,14 +91,24 @@
             // The latest values are copied, so pending values not yet shown carry over; the next
             // refresh writes them to the target.
             alterationTracker.OnAlterationProgressChanged(m_ProgressLatest, (byte)m_StackSizeLatest);
+            // A move is not a stack change: the target goes on with the flash of this tracker, or
+            // with none, whatever count it held before.
+            alterationTracker.DrawStackFlash(m_StackFlashLeft);
         }
         
         /// <summary>
         /// Only records the values; nothing is drawn until ManualUpdate, and a stackSize left at
-        /// its default of 1 shows no number.
+        /// its default of 1 shows no number. A count that differs from the one recorded before
+        /// also starts the stack flash; the first count after a Reset does not.
         /// </summary>
         public void OnAlterationProgressChanged(float alterationProgress, byte stackSize = 1)
         {
+            // The default count means that no alteration has reported yet, so this one is new
+            // rather than changed.
+            bool hasPreviousStack = m_StackSizeLatest != AlterationTrackerConstants.STACK_LASTEST_DEFAULT_VALUE;
+            if (hasPreviousStack && m_StackSizeLatest != stackSize)
+                m_StackFlashLeft = m_StackFlashDuration;
+
             m_ProgressLatest = alterationProgress;
             m_StackSizeLatest = stackSize;
         }
@@ -118,6 +145,28 @@
                     m_AlterationStackStringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, AlterationTrackerConstants.STACK_STRING_BUILDER_FORMAT, m_StackSize);
                 m_AlterationStack.text = m_AlterationStackStringBuilder.ToString();
             }
+
+            // Runs after the count is written, so the new number and its flash show together.
+            if (m_StackFlashLeft > 0f)
+                DrawStackFlash(Mathf.Max(0f, m_StackFlashLeft - dt));
+        }
+
+        /// <summary>
+        /// Sets the time left of the flash and tints the stack text to match: the flash colour at
+        /// the full duration, the normal colour at 0.
+        /// </summary>
+        private void DrawStackFlash(float secondsLeft)
+        {
+            // With no flash running and none wanted, the text colour is left alone.
+            if (m_StackFlashLeft <= 0f && secondsLeft <= 0f)
+                return;
+
+            m_StackFlashLeft = secondsLeft;
+            // The end is not interpolated, which also avoids 0 / 0 when the duration is 0.
+            if (m_StackFlashLeft > 0f)
+                m_AlterationStack.color = Color.Lerp(m_StackColor, m_StackFlashColor, m_StackFlashLeft / m_StackFlashDuration);
+            else
+                m_AlterationStack.color = m_StackColor;
         }
         #endregion Visual
 
@@ -127,6 +176,7 @@
             public static int                         STACK_LASTEST_DEFAULT_VALUE;
             public static float                       PROGRESS_DEFAULT_VALUE = -1.0f;
             public static int                         STACK_DEFAULT_VALUE = -1;
+            public static float                       STACK_FLASH_DURATION_DEFAULT_VALUE = 0.0f;
             public static int                         STACK_STRING_BUILDER_LENGTH = 4;
             public static string                      STACK_STRING_BUILDER_FORMAT = "{0:D}";            
         }
